On the lottery page, a team's odds change once its pick is revealed, although nothing about its chances has changed. In a 30-team league the worst team starts at 14.0% for the first pick and later reads 18.5%. In larger leagues, the last ranks have no odds until the reveal. Odds should fit the number of lottery slots and read the same before and after.

The page holds two independent sets of odds. The constructor builds `topThree` and `topOne` with 14 entries each, whatever the size of the league. `UpdateList` builds its own pair with 15 entries and stretches it to 16 when the league has 32 teams. Both are keyed by pre-lottery rank, so the same team gets its numbers from one table before the draw and from another once its row is revealed.

With 30 teams there are 14 slots. The team at index 0 starts with 52.1% and 14.0%, then shows 49.4% and 18.5% after the reveal; the team at index 13 goes from 2.4% and 0.5% to 5.0% and 1.5%. With 32 teams the opposite side is wrong: the constructor's lists end at index 13, so by its own comment the teams at index 14 and 15 get empty cells, and the reveal later gives them 2.0% and 0.5%.

The numbers show which table belongs where. The 14 first-pick values in the constructor add up to 100%, and so do the 15 values in `UpdateList`, as well as the 16 it has after the 32-team adjustment. Neither table is wrong; each is simply used for league sizes it does not fit. So I don't want to make one of them win everywhere. Keeping only the constructor's pair would take the odds away from the last two ranks of a 32-team league, and keeping only the other pair would leave a 30-team league with a spare entry and a first-pick column that falls short of 100%.

Instead I put the choice in one private method, `GetOdds`, which both places call. It takes the slot count the way the page already does, as the team count minus 16, and returns the 14-entry pair for up to 14 slots and the longer pair above that, with the 32-team adjustment unchanged. After that, index 0 in a 30-team league reads 52.1% and 14.0% throughout, and index 15 in a 32-team league reads 2.0% and 0.5% from the start. A 31-team league changes too: its opening list now uses the 15-entry pair, so index 14 shows 3.3% and 1.0% instead of nothing. Revealed rows in 31- and 32-team leagues keep the values they have today. The method builds fresh lists on each call, as the present code does, so the 32-team adjustment cannot pile up over repeated reveals.

One thing to check is that the reveal for 14 slots now works with 14 entries rather than 15. Every revealed pick should come from a team ranked inside the lottery, so the index probably never passes 13, but that rests on how the draw orders the picks. A test should use leagues of 30, 31 and 32 teams, compare each team's two percentages before the draw and after a full reveal, and check that no lottery row lacks odds and that the first-pick column adds up to 100%.

@@ -65,10 +65,7 @@
 
             // Display strings by pre-lottery rank, read by index j below; ranks past the end of
             // either list get an empty cell.
-            List<String> topThree = new List<string> { "52.1%", "52.1%", "52.1%","48.1%","42.1%","37.1%","32.0%","26.3%",
-                                                       "20.3%","13.9%","9.4%","6.2%","5.7%","2.4%"};
-            List<String> topOne = new List<string> { "14.0%", "14.0%", "14.0%", "12.5%", "10.5%", "9.0%", "7.5%", "6.0%",
-                                                     "4.5%", "3.0%", "2.0%", "1.3%", "1.2%", "0.5%"};
+            GetOdds(out List<String> topThree, out List<String> topOne);
 
 
             List<string[]> itemList = new List<string[]>();
@@ -193,19 +190,25 @@
         }
 
         /// <summary>
-        /// Redraws the list with slots below whiteTo hidden and slots from whiteTo to the end
-        /// revealed. Example with 14 lottery slots: whiteTo 13 blanks rows 0–12 and fills only row
-        /// 13; whiteTo 0 fills every row.
-        /// </summary>
-        public void UpdateList( int whiteTo)
-        {
-
-            // Post-draw odds, indexed by the team's pre-lottery position rather than by its drawn
-            // slot.
-            List<String> topThree  = new List<string> { "49.4%", "38.8%", "33.9%","28.8%","26.1%","23.3%","20.4%","19.0%",
-                                                       "16.0%","11.4%","9.8%","8.2%","6.6%","5.0%","3.3%"};
-            List<String> topOne = new List<string> { "18.5%", "13.5%", "11.5%", "9.5%", "8.5%", "7.5%", "6.5%", "6.0%",
-                                                     "5.0%", "3.5%", "3.0%", "2.5%", "2.0%", "1.5%", "1.0%"};
+        /// Odds by pre-lottery rank that fit the league's number of lottery slots. The list shows
+        /// them both before the draw and after the reveal, so a team's odds never change.
+        /// </summary>
+        void GetOdds(out List<String> topThree, out List<String> topOne)
+        {
+            // Up to 30 teams there are at most 14 slots.
+            if (SportLeague.Instance.TeamList.Count - 16 <= 14)
+            {
+                topThree = new List<string> { "52.1%", "52.1%", "52.1%","48.1%","42.1%","37.1%","32.0%","26.3%",
+                                              "20.3%","13.9%","9.4%","6.2%","5.7%","2.4%"};
+                topOne = new List<string> { "14.0%", "14.0%", "14.0%", "12.5%", "10.5%", "9.0%", "7.5%", "6.0%",
+                                            "4.5%", "3.0%", "2.0%", "1.3%", "1.2%", "0.5%"};
+                return;
+            }
+
+            topThree = new List<string> { "49.4%", "38.8%", "33.9%","28.8%","26.1%","23.3%","20.4%","19.0%",
+                                          "16.0%","11.4%","9.8%","8.2%","6.6%","5.0%","3.3%"};
+            topOne = new List<string> { "18.5%", "13.5%", "11.5%", "9.5%", "8.5%", "7.5%", "6.5%", "6.0%",
+                                        "5.0%", "3.5%", "3.0%", "2.5%", "2.0%", "1.5%", "1.0%"};
             // With 32 teams there are 16 slots, so both lists get a 16th entry and the 15th is
             // replaced to match it.
             if(SportLeague.Instance.TeamList.Count == 32)
@@ -215,6 +218,19 @@
                 topOne[topOne.Count - 1] = "0.5%";
                 topOne.Add("0.5%");
             }
+        }
+
+        /// <summary>
+        /// Redraws the list with slots below whiteTo hidden and slots from whiteTo to the end
+        /// revealed. Example with 14 lottery slots: whiteTo 13 blanks rows 0–12 and fills only row
+        /// 13; whiteTo 0 fills every row.
+        /// </summary>
+        public void UpdateList( int whiteTo)
+        {
+
+            // Same odds as before the draw, indexed by the team's pre-lottery position rather than
+            // by its drawn slot.
+            GetOdds(out List<String> topThree, out List<String> topOne);
 
             // Blanking is queued on the main thread and may run after the fill loop below; this is
             // harmless because it touches only rows below whiteTo, and the loop only rows from
